When a company has day closes but none is locked, the day-end readiness item only says that evidence exists and asks the user to lock "a branch day close", without saying which day. The item should name the most recent close date in its notes and next action, so the operator knows where to go.

DayEndGateAsync first asks the database whether any non-deleted day_close row exists, and keeps only a boolean, hasAny. That boolean picks between RED and AMBER when no locked close is found, and it also picks the notes and the next action. The AMBER texts are therefore fixed strings. The operator learns that some day-end evidence exists, but has to search for the day that needs locking, although the query has just looked at rows that carry the date.

I can get the date from the same round trip by replacing the EXISTS query with MAX(close_date) under the same company and is_deleted filter. An aggregate without GROUP BY always returns one row, and its value is NULL when nothing matches, so hasAny becomes a null check and the status choice keeps its meaning. The alternative is a separate query for the newest unlocked close, but that adds a database call for nothing: in the AMBER case there is no locked close, so the newest close is an unlocked one. I format the date with to_char in SQL, because the .NET type that a date scalar maps to may depend on the Npgsql version, while text is stable and goes straight into the message.

Take a company with unlocked closes for 2024-05-30 and 2024-05-31. Today the gate is AMBER and the next action reads "Lock a branch day close after closing all POS shifts." Afterwards it is still AMBER, but the next action reads "Lock the 2024-05-31 day close after closing all POS shifts.", and the notes give the same date. A company with no day_close rows gets NULL, so it stays RED with its present texts.

Several branches may share the newest date, and the message does not tell them apart; the date alone already narrows the search. The null check assumes that close_date is always filled, which is probably so for a day close. Both timestamps stay null in this branch. A test should pin down the newest date in both AMBER texts, that a deleted later close is ignored, and the RED result for a company without closes.

@@ -469,15 +469,17 @@
         Guid companyId,
         CancellationToken ct)
     {
-        // Counts any non-deleted day_close, locked or not. It only picks between RED and AMBER
-        // when no locked close is found.
-        const string hasAnySql = """
-SELECT EXISTS (
-  SELECT 1 FROM day_close WHERE company_id = @CompanyId AND NOT is_deleted
-)
+        // Newest close_date of any non-deleted day_close, locked or not, or NULL when there is
+        // none. It only matters when no locked close is found: it picks between RED and AMBER and
+        // names the day to lock.
+        const string latestCloseSql = """
+SELECT to_char(MAX(close_date), 'YYYY-MM-DD')
+FROM day_close
+WHERE company_id = @CompanyId AND NOT is_deleted
 """;
-        var hasAny = await conn.ExecuteScalarAsync<bool>(
-            new CommandDefinition(hasAnySql, new { CompanyId = companyId }, cancellationToken: ct));
+        var latestCloseDate = await conn.ExecuteScalarAsync<string>(
+            new CommandDefinition(latestCloseSql, new { CompanyId = companyId }, cancellationToken: ct));
+        var hasAny = latestCloseDate is not null;
 
         // Picks the single latest locked close by close_date, then closed_at. Shift and sales
         // totals come from dbs_snapshot JSON, where missing keys become 0. Closed-shift and
@@ -534,10 +536,10 @@
             return DayEndGate(
                 hasAny ? "AMBER" : "RED",
                 hasAny
-                    ? "Latest day-end evidence exists, but no locked branch/day close is available."
+                    ? $"Latest day close is dated {latestCloseDate}, but no locked branch/day close is available."
                     : "Derived from day_close: no locked day close exists yet.",
                 hasAny
-                    ? "Lock a branch day close after closing all POS shifts."
+                    ? $"Lock the {latestCloseDate} day close after closing all POS shifts."
                     : "Run POS sale, close shift with denominations, run day-end, and queue DBS sharing evidence.",
                 null,
                 null);
